The triangulation helper only accepts a single ring of points, so a polygon with holes (a courtyard in a building footprint, a lake inside a parcel) cannot be triangulated correctly. Triangulating the outer ring alone fills over the hole, and triangulating each ring separately produces overlapping triangles. Callers should be able to pass an outer ring together with any number of inner rings and get triangles that cover only the area between them. Existing calls with a single ring must keep returning exactly what they return today.

Today `Triangulate` takes one list of `GeoVector3`. It shifts every point by the first point, opens one contour on the `Triangulator`, feeds the shifted points in while dropping a repeated closing point, closes the contour and ends the polygon with `GLU_TESS_WINDING_ODD`. The index triples are then mapped back to absolute coordinates by adding the origin again. The tessellator can take several contours inside one `BeginPolygon`/`EndPolygon` pair, and odd winding already treats a contour nested inside another as empty. The helper only ever opens one contour, though, so that capability cannot be reached.

I want a second public overload that takes the outer ring plus a list of inner rings. The one-argument method stays and simply forwards with no holes. Every call that compiles today then resolves to the same method and produces the same contour, so its result does not change.

The key design point is the shared origin. All rings must be shifted by the same point, or their relative positions are lost. I keep the outer ring's first point as the origin for every contour, and the back-shift of output vertices stays exactly as it is. Shifting each hole by its own first point would be wrong. Shifting by something like a centroid would change the floating-point values passed to the tessellator for the existing single-ring case, and I want that case to stay unchanged.

The shift-and-feed logic now has to run once per ring, so I move it into a private method that takes the `Triangulator`, the ring and the origin, and wraps it in `BeginContour`/`EndContour`. The closing-point test stays as written: it compares the last corrected point with the ring's own first corrected point. For the outer ring that first point is still (0,0,0). For a hole it is not, because the hole is shifted by the outer origin. The old comment claims the first point is (0,0,0), and that is no longer true in general. I correct it to say the test compares against the ring's own first point. The comment at the top of the file, which says the points are fed "as one contour", needs updating as well.

The winding comment also needs to mention holes. With odd winding, a hole lying inside the outer ring is enclosed twice and stays unfilled, whatever direction it runs. Callers therefore do not have to reverse their inner rings, which is the main reason I keep the odd rule instead of offering nonzero. There are consequences. A "hole" entirely outside the outer ring is enclosed once and comes out as a filled island. A hole that only partly overlaps the outer ring leaves the overlap empty and fills the part outside. I document the nesting expectation on the new overload instead of validating it, because checking containment would duplicate what the tessellator already does.

For the edge cases, a null hole list behaves exactly like today, and so does an empty one. A null or empty hole ring is skipped, because a null one would otherwise throw when the loop enumerates it. A hole with a single point hits the closing-point test at index 0 and adds nothing, just as a one-point outer ring does today. The outer ring is still indexed at 0 without a guard, which matches the current behaviour.

Here is an example. The outer ring is (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Under the present lines the closing point is dropped, and the tessellator probably returns two triangles covering the full 100 square units. There is no way to express a hole, and calling twice with the inner square (2,2,0)…(8,8,0) just adds two more triangles on top. Under the new overload, with that inner square as a hole, the inner ring is shifted by the same origin and becomes (2,2,0), (8,2,0), (8,8,0), (2,8,0). If it was given closed, its repeated last point is dropped by comparing against (2,2,0). The triangles then cover 100 − 36 = 64 square units, probably as eight triangles over the eight input vertices, and every output vertex is shifted back by the origin, which is zero in this case.

For a real-world case, the outer ring might start at (500000, 5400000, 0) with a hole near the middle. Both rings become small offsets from that corner, and the output triangles return to absolute coordinates, so the shifting keeps its precision benefit for holes too.

Tests should pin down several things. The single-ring call should return the same triangles as before. A square with a square hole should give a total triangle area equal to the difference of the two areas, and no triangle centroid should fall inside the hole. A hole given clockwise and one given counterclockwise should give the same covered area. Closed and open hole rings should give the same result, and a null hole list or a list holding only empty rings should give the same output as the one-argument call.

@@ -1,8 +1,8 @@
 /*
- * Splits a polygon, given as a ring of GeoVector3 points, into triangles. The points are shifted
- * so the first one sits at the origin and are fed as one contour to a Triangulator; each output
- * vertex is then shifted back. This way the tessellator works on small offsets instead of large
- * absolute coordinates.
+ * Splits a polygon, given as an outer ring of GeoVector3 points and optional inner rings (holes),
+ * into triangles. All points are shifted so the first point of the outer ring sits at the origin
+ * and each ring is fed as its own contour to a Triangulator; each output vertex is then shifted
+ * back. This way the tessellator works on small offsets instead of large absolute coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,16 @@
     {
         public static IList<Triangle> Triangulate(IList<GeoVector3> listPoints)
         {
-            // shift the points relative to the first point
+            return Triangulate(listPoints, null);
+        }
+
+        // Triangulates the outer ring listPoints with the given inner rings cut out. Holes are
+        // expected to lie inside the outer ring; their orientation does not matter. A null list,
+        // and null or empty rings in it, are ignored.
+        public static IList<Triangle> Triangulate(IList<GeoVector3> listPoints, IList<IList<GeoVector3>> listHoles)
+        {
+            // shift all rings relative to the first point of the outer ring
             GeoVector3 origin = listPoints[0];
-
-            IList<SlimMath.Vector3d> listCorrected = new List<SlimMath.Vector3d>();
-
-            foreach (GeoVector3 p in listPoints)
-            {
-                listCorrected.Add(new Vector3d(Convert.ToDouble(p.X - origin.X), Convert.ToDouble(p.Y - origin.Y), Convert.ToDouble(p.Z - origin.Z)));
-            }
 
             // triangulation
             IList<Triangle> triOut = new List<Triangle>();
@@ -34,23 +35,22 @@
             using (Triangulator tri = new Triangulator())
             {
                 tri.BeginPolygon();
-                tri.BeginContour();
 
-                for (int i=0;i< listCorrected.Count;i++)
+                AddContour(tri, listPoints, origin);
+
+                if (listHoles != null)
                 {
-                    Vector3d v = listCorrected[i];
+                    foreach (IList<GeoVector3> hole in listHoles)
+                    {
+                        if (hole == null || hole.Count == 0) continue;
 
-                    // A ring closed by repeating its first point has that last point dropped: A,
-                    // B, C, A adds only A, B, C. After the shift the first point is (0,0,0), so
-                    // this tests whether the last point equals the first.
-                    if (i == listCorrected.Count - 1 && v == listCorrected[0]) break;
+                        AddContour(tri, hole, origin);
+                    }
+                }
 
-                    tri.AddVertex(Convert.ToDouble(v.X), Convert.ToDouble(v.Y), Convert.ToDouble(v.Z));
-                }
-             
-                tri.EndContour();
                 // Odd winding fills only areas enclosed an odd number of times, so where a ring
-                // overlaps itself twice, that area stays unfilled.
+                // overlaps itself twice, or a hole lies inside the outer ring, that area stays
+                // unfilled, whatever the direction of the hole.
                 tri.EndPolygon(WindingRule.GLU_TESS_WINDING_ODD);
 
                 // Indices come in triples, one per triangle, each pointing into Vertices.
@@ -73,5 +73,31 @@
 
             return triOut;
         }
+
+        private static void AddContour(Triangulator tri, IList<GeoVector3> ring, GeoVector3 origin)
+        {
+            IList<SlimMath.Vector3d> listCorrected = new List<SlimMath.Vector3d>();
+
+            foreach (GeoVector3 p in ring)
+            {
+                listCorrected.Add(new Vector3d(Convert.ToDouble(p.X - origin.X), Convert.ToDouble(p.Y - origin.Y), Convert.ToDouble(p.Z - origin.Z)));
+            }
+
+            tri.BeginContour();
+
+            for (int i=0;i< listCorrected.Count;i++)
+            {
+                Vector3d v = listCorrected[i];
+
+                // A ring closed by repeating its first point has that last point dropped: A,
+                // B, C, A adds only A, B, C. All rings share one shift, so this compares the
+                // last point with the ring's own first point, not with (0,0,0).
+                if (i == listCorrected.Count - 1 && v == listCorrected[0]) break;
+
+                tri.AddVertex(Convert.ToDouble(v.X), Convert.ToDouble(v.Y), Convert.ToDouble(v.Z));
+            }
+
+            tri.EndContour();
+        }
     }
 }
